A sale can end up with a discount larger than its total, for example when goods leave the sale after the discount was given. The amount due then goes negative and the sale reports change for money nobody paid, while the oversized discount stays on the sale that goes on to have its note issued.

The discount on a sale must never take away more than the total, whether it is too large from the start or the total drops later. Change must come only from payments. Sales already saved in this state should be put right when finalized, provided they may still be altered.

The fault is in how three values of the sale relate to one another. AtualizarValorTotal sums the items into ValorTotal and then refreshes the change. CalcularValorAPagar returns ValorTotal minus ValorDescontoAplicado, with no lower bound. AplicarDesconto stores whatever amount it receives. Nothing on that path compares the discount with the total, so the discount can be the larger of the two.

A negative amount due does visible harm because change is what was paid beyond the amount due. Subtracting a negative number adds to the result, so a sale with no payments at all gets positive change. AtualizarValorTroco then sees troco above zero and stores it in ValorTroco. The wrong figure is kept on the sale as well as being computed on demand.

Take a sale with one item of 40 and one of 10, a discount of 20 and no payment. The total is 50 and the amount due is 30. When the item of 40 goes and the total is recalculated, ValorTotal becomes 10 and the amount due becomes -10. The change comes out as 10, and ValorTroco holds 10 although the consumer handed over nothing. With the new lines the discount is lowered to 10, the amount due is 0 and ValorTroco is null.

With a payment of 30 already registered, the present lines give change of 30 minus -10, which is 40, more than was paid. The new lines give 30 minus 0, which is 30. That is the right answer: the consumer gets back exactly what was handed over, because nothing is due any more.

The second way in is the discount itself. AplicarDesconto(60) on a sale of 50 without payments stores 60 today and yields change of 10. With the new lines it stores 50 and yields none. GerenciadorPagamentosVenda calls this method and reports the remaining amount and the change from the sale, so a wrong figure here probably ends up in front of the operator. That class may well validate the amount first, which still has to be checked. Even so, validation at payment time cannot help when the total falls afterwards.

The smallest remedy would be to clamp the amount due at zero and leave the rest alone. That repairs the change but leaves ValorDescontoAplicado larger than the goods it applies to. The code that builds the note probably reads that property, and a note whose discount exceeds its products makes no sense. So the stored discount has to come down too, and the calculation alone is not enough.

The opposite remedy, correcting only the stored value, is also incomplete. Sales may already be saved with an excessive discount, and CalcularValorAPagar would keep returning a negative number for them until something recalculated the total. I therefore put the rule in one private calculation, CalcularDescontoAplicavel, and use it both for the amount due and for lowering the stored discount. The two cannot drift apart that way.

I also consider dropping the discount entirely once it no longer fits. That would suddenly charge the full price for the remaining goods and withdraw something the operator granted on purpose. Throwing from AplicarDesconto is another option, but it would add a failure its caller does not expect, and it does nothing for a total that falls later. Lowering the discount to the total stays closest to today's outcome, where nothing is left to pay in that situation, and only the invented change disappears.

Lowering has one consequence worth stating. If an item is removed and another is added afterwards, the discount does not grow back to its earlier amount. In the example above it stays at 10 even if goods worth 40 come in again. Remembering the requested amount would need another stored value, which is a bigger matter than this fault. The operator can apply the discount again.

When the total reaches zero, the applicable discount is zero as well. The property is documented as null when there is no discount, so the lowering step writes null in that case. A discount of exactly zero given through AplicarDesconto does not exceed the total, so it is stored as zero just as it is now. A discount equal to the total is likewise untouched, because the comparison is strict.

I use the larger of ValorTotal and zero as the limit. Without it, a negative total would turn the limit itself negative and make even a zero discount look excessive. I leave the meaning of a negative total alone: the amount due then still follows ValorTotal, and whether item discounts can ever produce such a total is a question for the item.

For sales already saved, AguardarIntegracaoNFCe is the right last checkpoint, since FinalizadorVenda calls it as the sale starts waiting for its note. There I correct the discount and the stored change, but only while PodeSerAlterada holds. A note that was already issued offline and merely needs sending again should keep the values it was issued with. The check has to run before Status is assigned, because the new status would make the sale look unalterable. When the discount fits, this step does nothing, so ordinary finalizations keep their discount and change.

Callers need no change. The signatures are the same, and for any discount within the total every calculation gives the same result as before. What a caller can notice is confined to the faulty case: ValorDescontoAplicado may be lower than the amount passed in, or null for a sale with no value, and the amount due and the change follow from that. The comments on the two properties and on the affected methods should say so, since someone reading only AplicarDesconto would otherwise expect the amount to be stored as given.

Tests should pin the falling total with and without a payment, using the figures above, and a discount above the total given directly. The boundaries deserve their own cases: a discount equal to the total, a zero discount, and a sale emptied of items, which ends with a null discount. For finalization, I would set ValorTotal to 10, ValorDescontoAplicado to 20 and ValorTroco to 10 directly on an open sale and expect 10 and null after AguardarIntegracaoNFCe. The same values on a closed sale with an offline note should come out unchanged.

@@ -103,10 +103,15 @@
 		public virtual decimal ValorTotal { get; set; }
 
 		/// <summary>
-		/// Discount given on the whole sale at payment time; null when there is none.
+		/// Discount given on the whole sale at payment time; null when there is none. It is lowered
+		/// together with ValorTotal, so that it never takes away more than the goods are worth.
 		/// </summary>
 		public virtual decimal? ValorDescontoAplicado { get; set; }
 
+		/// <summary>
+		/// Change to hand back to the consumer; null when nothing was overpaid. It comes only from
+		/// payments, never from the discount.
+		/// </summary>
 		public virtual decimal? ValorTroco { get; set; }
 
 		/// <summary>
@@ -221,9 +226,14 @@
 			AtualizarValorTotal();
 		}
 
+		/// <summary>
+		/// Recalculates the total from the items. When it falls below the sale discount, the discount
+		/// is lowered to the new total; it does not grow back if the total rises again.
+		/// </summary>
 		public virtual void AtualizarValorTotal()
 		{
 			ValorTotal = Itens.Sum(i => i.CalcularValorTotal());
+			LimitarDescontoAoValorTotal();
 			AtualizarValorTroco();
 		}
 
@@ -245,11 +255,12 @@
 		}
 
 		/// <summary>
-		/// What the consumer has to pay: the total less the sale discount.
+		/// What the consumer has to pay: the total less the sale discount. A discount above the total
+		/// (a sale saved that way) counts only up to the total.
 		/// </summary>
 		public virtual decimal CalcularValorAPagar()
 		{
-			return ValorTotal - (ValorDescontoAplicado ?? 0);
+			return ValorTotal - CalcularDescontoAplicavel();
 		}
 
 		/// <summary>
@@ -261,16 +272,22 @@
 		}
 
 		/// <summary>
-		/// What was paid beyond the amount due, never below zero.
+		/// What was paid beyond the amount due, never below zero. A discount above the total does not
+		/// count as money paid.
 		/// </summary>
 		public virtual decimal CalcularValorTroco()
 		{
 			return Math.Max(CalcularValorTotalPagamentos() - CalcularValorAPagar(), 0);
 		}
 
+		/// <summary>
+		/// Gives a discount on the whole sale, replacing the previous one. An amount above the total is
+		/// lowered to the total; on a sale without value no discount is kept.
+		/// </summary>
 		public virtual void AplicarDesconto(decimal valorDesconto)
 		{
 			ValorDescontoAplicado = valorDesconto;
+			LimitarDescontoAoValorTotal();
 			AtualizarValorTroco();
 		}
 
@@ -289,16 +306,70 @@
 			ValorTroco = troco > 0 ? troco : (decimal?)null;
 		}
 
+		/// <summary>
+		/// The most a discount can take away from this sale.
+		/// </summary>
+		private decimal CalcularLimiteDesconto()
+		{
+			return Math.Max(ValorTotal, 0);
+		}
+
+		/// <summary>
+		/// The part of the sale discount that fits in the total; zero when there is no discount.
+		/// </summary>
+		private decimal CalcularDescontoAplicavel()
+		{
+			return Math.Min(ValorDescontoAplicado ?? 0, CalcularLimiteDesconto());
+		}
+
+		private bool DescontoUltrapassaValorTotal()
+		{
+			return ValorDescontoAplicado.HasValue
+			       && ValorDescontoAplicado.Value > CalcularLimiteDesconto();
+		}
+
+		/// <summary>
+		/// Lowers a discount above the total to what fits in it. A discount that fits is left as it is;
+		/// when nothing of it is left, the sale has no discount (null).
+		/// </summary>
+		private void LimitarDescontoAoValorTotal()
+		{
+			if (!DescontoUltrapassaValorTotal())
+				return;
+
+			var desconto = CalcularDescontoAplicavel();
+			ValorDescontoAplicado = desconto > 0 ? desconto : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Puts right a sale saved with a discount above its total, including the change that was
+		/// stored because of it.
+		/// </summary>
+		private void CorrigirDescontoAcimaDoTotal()
+		{
+			if (!DescontoUltrapassaValorTotal())
+				return;
+
+			LimitarDescontoAoValorTotal();
+			AtualizarValorTroco();
+		}
+
 		public virtual void Abandonar()
 		{
 			Status = StatusVenda.Abandonada;
 		}
 
 		/// <summary>
-		/// The sale waits for its note; the note is issued with the given (Brasília) time.
+		/// The sale waits for its note; the note is issued with the given (Brasília) time. A discount
+		/// saved above the total is corrected first, while the sale may still be changed; a note
+		/// already issued offline keeps its values.
 		/// </summary>
 		public virtual void AguardarIntegracaoNFCe(DateTime dataHora)
 		{
+			// Must come before the status changes: a sale waiting for its note can not be altered.
+			if (PodeSerAlterada())
+				CorrigirDescontoAcimaDoTotal();
+
 			Status = StatusVenda.AguardandoIntegracaoNFCe;
 			DataFinalizacao = dataHora;
 			Nota.DataHoraEmissao = dataHora;
